Once someone starts changing keys in the hot key panel, nothing there brings back the keys that are currently saved. After a slip, they have to remember the old keys and enter them again by hand. Please let users discard their unsaved key changes from the panel's right-click menu, with an entry reading "Revert to saved keys". All rows should show the saved keys again, and labels already translated must stay translated. Translators should be able to supply the entry's text as "[Revert to saved keys]=...", like the existing action names. Nothing should be written to the settings by reverting.

The panel fills its rows exactly once. The constructor calls InitializeComponent and then goes straight on to give each row an English label and the keys stored for it in Properties.Settings.Default, ending with hotKeySet21, which gets "Quit" and KeyQuit. After that, the only movement of keys the header comment describes is outwards, when save() copies each row's current keys back into the settings. No path here leads from the settings to the rows a second time.

That is the gap. The saved values are still sitting in the settings object while the user edits, so the panel already has access to everything a revert needs. It only lacks a way to run the loading step again. Options creates the panel with new HotKeyPanel(), then calls setLanguage(lines) and save() on it. Leaving the options without saving probably drops the key changes too, but it would also drop whatever else was altered there, which is a blunt remedy for one mistyped key.

The loading step is simply the body of the constructor after InitializeComponent, so I give that body its own private method, fillRows, which the constructor calls first and the menu can call later. The pairing of rows to settings then still exists in three places, as the header comment warns, and not in a fourth. Writing a second list of setKeys calls only for the revert would be shorter to think about, but it would add another copy that somebody has to keep in step whenever a row moves.

The catch is that this body sets labels as well as keys. Take the line "[Quit]=Beenden". setLanguage matches the bracketed name and gives row 21 the text after the first equals sign, "Beenden". If the revert ran fillRows alone, that row would get its keys back but its label would fall to "Quit", and every other translated row would go English in the same way. So the panel has to remember the translation lines it received and apply them again after refilling.

I keep those lines in a list, not in a field holding only the latest array. setLanguage leaves a label alone when no line names it, so two calls with different arrays build on each other, and replaying only the second could lose something the first one set. Replaying all the lines in order gives the same final labels, because a later line for the same name overwrites an earlier one. Since setLanguage itself does the recording, the revert copies the list out and clears it before calling setLanguage again; otherwise the record would double with each click. Recording happens after the loop, so passing null still fails where it fails today.

For the trigger I use a ContextMenuStrip on the panel with a single item. A button would need room among rows that have fixed positions, while a menu disturbs no layout. Right-clicking inside a text field will probably still bring up that field's own menu, which is reasonable, and the rest of the panel offers the new one. Assigning a strip to a control does not hand over its disposal, so the panel disposes it from its own Disposed event.

The item's text should follow the language as the labels do. Today a line such as "[Revert to saved keys]=Verwerfen" matches none of the bracketed names and is skipped. With one more branch at the end of the chain, it sets the item's text to "Verwerfen". Because that branch comes last, no line that already picks a row changes its meaning, and a language file without the new name just leaves the English text in place. The comments on setLanguage need to mention the menu text, since they currently speak of labels only.

Here is the whole thing with one row. Suppose KeyQuit holds Q, and the user changes row 21 to X without saving. At present the row stays on X until someone types Q back in. With the menu, a click passes KeyQuit to setKeys again, so the row goes back to Q and the label still reads "Beenden". If X has been saved first, the settings hold X and the revert yields X, which is what "saved" ought to mean. I deliberately do not call Reload on the settings object, because that could throw away unsaved values belonging to other options.

One assumption needs checking outside this class: setKeys has to replace a row's keys and not append to them, and a row must not modify the stored value in place while it is being edited. The name and the single call per row suggest that this probably holds.

A test should change a row, trigger the item, and expect the stored keys back with the settings untouched. It should also apply two different sets of translation lines, revert twice, and expect every label to be unchanged, which covers both the replay order and the clearing of the record. A last case should check that the item's own text can be translated and survives a revert.

@@ -3,10 +3,12 @@
  * one stored key setting. The constructor builds the rows, gives each an English label and loads
  * its keys from Properties.Settings.Default. setLanguage can later replace the labels with
  * translated text, and save() copies each row's current keys back into the same settings
- * properties. The three methods share one fixed pairing of rows to settings, so a row added or
- * moved must be changed in all three.
+ * properties. The panel's context menu can drop unsaved key changes by filling the rows again.
+ * fillRows, setLanguage and save() share one fixed pairing of rows to settings, so a row added
+ * or moved must be changed in all three.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using PlayUtilities;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class HotKeyPanel : UserControl
     {
+        // Every line setLanguage has received, in order, so that the translated labels can be
+        // applied again after fillRows has put the English ones back.
+        private readonly List<string> languageLines = new List<string>();
+        private ToolStripMenuItem revertKeysItem;
+
         public HotKeyPanel()
         {
             // InitializeComponent must run before anything else, because the hotKeySet fields stay
@@ -25,6 +32,23 @@
             // NullReferenceException.
             InitializeComponent();
 
+            fillRows();
+
+            revertKeysItem = new ToolStripMenuItem("Revert to saved keys");
+            revertKeysItem.Click += new EventHandler(revertKeysItem_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(revertKeysItem);
+            this.ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it, so the panel does it here.
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Gives every row its English label and the keys currently held in the settings. Keys
+        /// that were changed in a row but not saved are replaced.
+        /// </summary>
+        private void fillRows()
+        {
             // Rows are not paired with settings in number order: rows 5 and 6 are fast forward and
             // rewind, 21 is quit, and 22 to 26 are disc navigation. Keep these pairs in step with
             // save() and setLanguage().
@@ -89,7 +113,20 @@
             // navigation row at y 1410.
             hotKeySet21.setLabel("Quit");
             hotKeySet21.setKeys(CyroLia.Properties.Settings.Default.KeyQuit);
+        }
 
+        /// <summary>
+        /// Discards unsaved key changes: all rows show the keys held in the settings again. The
+        /// settings themselves are only read.
+        /// </summary>
+        private void revertKeysItem_Click(object sender, EventArgs e)
+        {
+            // setLanguage records the lines it is given, so the record is emptied before they are
+            // applied again. Otherwise it would double with every revert.
+            string[] lines = languageLines.ToArray();
+            languageLines.Clear();
+            fillRows();
+            setLanguage(lines);
         }
 
         /// <summary>
@@ -98,11 +135,12 @@
         /// row's label. For example, "[Stop]=Halt" relabels row 2 as "Halt". If a line has no '=',
         /// IndexOf returns -1, so Substring(0) uses the whole line as the label. Lines that match
         /// no name are skipped, and a later line for the same name overwrites an earlier one.
+        /// "[Revert to saved keys]" sets the text of the context menu entry in the same way.
         /// </summary>
         internal void setLanguage(string[] lines)
         {
             // An empty array leaves every label at its current text. Keys are never touched here,
-            // only labels.
+            // only labels and the menu text.
             for (int i = 0; i < lines.Length; i++)
             {
                 // The match is an ordinal, case-sensitive Contains that includes the brackets, so
@@ -134,7 +172,11 @@
                 else if (lines[i].Contains("[Fastforward]")) { hotKeySet5.setLabel(lines[i].Substring(lines[i].IndexOf("=") + 1)); }
                 else if (lines[i].Contains("[Rewind]")) { hotKeySet6.setLabel(lines[i].Substring(lines[i].IndexOf("=") + 1)); }
                 else if (lines[i].Contains("[Quit]")) { hotKeySet21.setLabel(lines[i].Substring(lines[i].IndexOf("=") + 1)); }
+                else if (lines[i].Contains("[Revert to saved keys]")) { revertKeysItem.Text = lines[i].Substring(lines[i].IndexOf("=") + 1); }
             }
+
+            // Remembered for revertKeysItem_Click, which has to restore the translated labels.
+            languageLines.AddRange(lines);
         }
     }
 }
